When a check in the Scan view tests fails today, the output usually reads only "Assert.True() Failure", with nothing else to go on. The zoom level, the frame size and the panel size involved are all lost. A failing fit, zoom, rotate or full-screen step therefore says nothing about what the form actually did.

A crop file that cannot be opened fails with a bare "Parameter is not valid." An unfinished run fails on a flag with no explanation.

Every failure should state the values and the step involved, so a broken view can be diagnosed from the test output alone. No check should become looser.

The view test in this file drives the form through its buttons: fit, zoom in, zoom out, wheel, actual pixels, rotate and full screen. After each step it reads private fields by reflection and checks them. Half of those checks are written as a bare Assert.True or Assert.False over a condition. When one of them fails, xUnit can only say that it expected True and got False. The values that decide the outcome are gone by the time the report is written: the zoom in 放大倍数, the 640 or 480 frame dimensions, and panel.ClientSize.

This matters more here than in an ordinary unit test. The test runs a real form on its own thread, against a camera stand-in, for up to forty seconds. Rerunning it under a debugger just to learn what the zoom was is slow, and on a build machine it may not be possible at all.

The Assert.Equal and Assert.InRange calls already report expected and actual values, so they can stay as they are. That covers RoateCount, the final zoom compared with fit, panel.Left, the full-screen panel size and the centring on 图片起始X. The weak spots are the Assert.True and Assert.False calls, plus two places outside the view checks.

The first place is the fit check, which appears twice: once for the upright 640x480 frame, and once after a left turn for the 480x640 frame at the zoom in turned. These two share a shape. I want a single small helper that takes width, height, zoom and the panel size. It should assert that width * zoom / 100 and height * zoom / 100 both fit, and its message should name the zoom, the frame, the scaled size and the panel. That keeps the message text in one place and makes the turned case read as plainly as the upright one.

The helper keeps the exact comparisons the test uses today: integer division by 100, then less-than-or-equal against ClientSize.Width and ClientSize.Height. So no check becomes looser.

For example, take a panel of 600x400 with fit at 83. The scaled frame is 531x398, so both checks pass exactly as they do now. At fit + 2 = 85 the frame becomes 544x408, which is over 400, so the tightness check passes too. Now suppose fit came out as 90. Today the report would be "Assert.True() Failure". With the helper it reads "At 90% the 640x480 frame takes 576x432, more than the panel's 600x400." That points straight at the height.

The tightness check, which says fit + 2 would no longer fit, keeps its own condition. It only gains a message naming fit, fit + 2 and the panel size.

The zoom steps get the same treatment. Today the test re-reads 放大倍数 inside each assertion and then discards the value. I will read it once into a local after each step: zoomed after the zoom-in button, shrunk after the two zoom-out buttons, wheeled after the two wheel notches. Each assertion keeps its comparison against fit, and its message names the value it started from and the value it ended at. "Zooming out twice from 95% left the zoom at 95%" tells at once that neither zoom-out button did anything. A bare failure cannot say whether the zoom moved the wrong way or not at all.

In full screen, the Timer1 checks get messages that say which state the timer was expected to be in. The check that the zoom is at least fit stores the zoom first and names both numbers.

The final Assert.True(done) is reached with done still false only when the job never completed. An assertion inside the job probably escapes through Run, so the likely remaining cause is that the wait on isOpenMainCam and the marker byte in mainBuf never succeeded before the form closed. The message should say that the checks never ran to the end and suggest the camera frame as the probable reason, rather than leaving a bare flag.

The crop test already reports well when no file or too many files appear, because Assert.Single prints the collection, and its size and pixel checks are Assert.Equal calls. The gap is opening the file. If the form writes something GDI+ cannot read, new Bitmap throws ArgumentException with "Parameter is not valid." That names neither the file nor the fact that the crop was the problem. I will construct the bitmap in a try block and turn that ArgumentException into an InvalidDataException. The new exception carries the path, the original message and the original exception as its inner exception. InvalidDataException lives in System.IO, which the file already imports, so no import is needed.

I considered asserting that the file exists or checking its extension first. The first adds nothing, since it came from Directory.GetFiles. The second would guess at the format the form saves in, and the test has no reason to pin that down. After the try, the bitmap still goes into the same using block, so it is disposed as before and the three crop checks are untouched.

There are edge cases to respect. The helper must compute the scaled sizes with the same integer arithmetic as the condition, so that the message never disagrees with the outcome. The new locals must not change when 放大倍数 is read relative to the clicks: each one is read right after the same step whose result was checked before, so the order of calls on the form stays the same. The Raise and Click calls, the expected values and the passing behaviour remain exactly as they are. Only what a failure says changes.

@@ -41,6 +41,13 @@
 			((ToolStripButton)Field(button)).PerformClick();
 		}
 
+		/// <summary>Fails, naming the sizes, unless a width x height frame at zoom percent fits inside panel.</summary>
+		private static void AssertFits(int width, int height, int zoom, Size panel)
+		{
+			Assert.True(width * zoom / 100 <= panel.Width && height * zoom / 100 <= panel.Height,
+				$"At {zoom}% the {width}x{height} frame takes {width * zoom / 100}x{height * zoom / 100}, more than the panel's {panel.Width}x{panel.Height}.");
+		}
+
 		/// <summary>Runs the form on a thread of its own; once the camera shows frames, job runs on each tick until it says done, then the form is closed.</summary>
 		private void Run(Func<bool> job)
 		{
@@ -56,16 +63,20 @@
 				Panel panel = (Panel)Field("Panel11");
 				Click("ToolStripButton适合大小");
 				int fit = (int)Field("放大倍数");
-				Assert.True(640 * fit / 100 <= panel.ClientSize.Width && 480 * fit / 100 <= panel.ClientSize.Height);
-				Assert.True(640 * (fit + 2) / 100 > panel.ClientSize.Width || 480 * (fit + 2) / 100 > panel.ClientSize.Height);
+				AssertFits(640, 480, fit, panel.ClientSize);
+				Assert.True(640 * (fit + 2) / 100 > panel.ClientSize.Width || 480 * (fit + 2) / 100 > panel.ClientSize.Height,
+					$"Fit chose {fit}%, yet at {fit + 2}% the frame would still fit the panel's {panel.ClientSize.Width}x{panel.ClientSize.Height}.");
 				Click("ToolStripButton放大");
-				Assert.True((int)Field("放大倍数") > fit);
+				int zoomed = (int)Field("放大倍数");
+				Assert.True(zoomed > fit, $"Zooming in from the fit's {fit}% left the zoom at {zoomed}%.");
 				Click("ToolStripButton缩小1");
 				Click("ToolStripButton缩小");
-				Assert.True((int)Field("放大倍数") < fit);
+				int shrunk = (int)Field("放大倍数");
+				Assert.True(shrunk < fit, $"Zooming out twice from {zoomed}% left the zoom at {shrunk}%, not below the fit's {fit}%.");
 				Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
 				Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-				Assert.True((int)Field("放大倍数") > fit);
+				int wheeled = (int)Field("放大倍数");
+				Assert.True(wheeled > fit, $"Two wheel notches up from {shrunk}% left the zoom at {wheeled}%, not above the fit's {fit}%.");
 				Click("ToolStripButton实际像素");
 				Assert.Equal(100, (int)Field("放大倍数"));
 				// At actual pixels the panel's centre shows the frame's centre.
@@ -73,7 +84,7 @@
 				Click("ToolStripButton左旋");
 				Assert.Equal(3, (int)Field("RoateCount"));
 				int turned = (int)Field("放大倍数");
-				Assert.True(480 * turned / 100 <= panel.ClientSize.Width && 640 * turned / 100 <= panel.ClientSize.Height);
+				AssertFits(480, 640, turned, panel.ClientSize);
 				Click("ToolStripButton右旋1");
 				Click("ToolStripButton右旋");
 				Assert.Equal(1, (int)Field("RoateCount"));
@@ -82,16 +93,17 @@
 				Assert.Equal(fit, (int)Field("放大倍数"));
 				Click("ToolStripButton全屏");
 				Assert.Equal(Screen.PrimaryScreen.Bounds.Size, panel.Size);
-				Assert.True(((System.Windows.Forms.Timer)Field("Timer1")).Enabled);
-				Assert.True((int)Field("放大倍数") >= fit);
+				Assert.True(((System.Windows.Forms.Timer)Field("Timer1")).Enabled, "Timer1 is not running in full screen.");
+				int full = (int)Field("放大倍数");
+				Assert.True(full >= fit, $"The full screen zoom of {full}% is below the windowed fit's {fit}%.");
 				Click("ToolStripButton退出全屏");
-				Assert.False(((System.Windows.Forms.Timer)Field("Timer1")).Enabled);
+				Assert.False(((System.Windows.Forms.Timer)Field("Timer1")).Enabled, "Timer1 is still running after leaving full screen.");
 				Assert.Equal(175, panel.Left);
 				Assert.Equal(fit, (int)Field("放大倍数"));
 				done = true;
 				return true;
 			});
-			Assert.True(done);
+			Assert.True(done, "The view checks never ran to the end; most likely the camera showed no frame before the form was closed.");
 		}
 
 		[Fact]
@@ -124,7 +136,16 @@
 			});
 			string[] files = Directory.GetFiles(saved);
 			Assert.Single(files);
-			using (Bitmap crop = new Bitmap(files[0]))
+			Bitmap image;
+			try
+			{
+				image = new Bitmap(files[0]);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidDataException($"The crop was saved as {files[0]}, which cannot be read as an image: {e.Message}", e);
+			}
+			using (Bitmap crop = image)
 			{
 				Assert.Equal(new Size(216, 156), crop.Size);
 				Assert.Equal(Color.FromArgb(20, 15, 0), crop.GetPixel(0, 0));
